The message handler in ToggleParticleOnEvent is hard to read. Every event list is tested with the same two-part null and contains expression, and the pause and resume rules sit in nested branches that hide when each applies. Make the handler read as a plain statement of which message does what, so the rules can be checked at a glance. Behaviour must stay exactly the same, including for unassigned lists.

OnMessage asks one question five times: is this message in that event list? Each time it spells the answer out as a null test followed by Contains, so every list name appears twice per condition. The longest case, disableActiveAndRememberEvents, also has IsParticleEmitting() on the end, and the part that matters is lost in the line. The repetition invites a slip too, since someone copying a condition could change one of the two names and miss the other.

The pause and resume part has a second problem. It branches on !_haveDisabledParticle and then holds a lone if inside each branch, with the second wrapped in an else block. There are really only two rules: pause when nothing is remembered, the message asks for it and something is emitting; resume when a pause is remembered and the message asks for that. I want each rule to be one condition with its two statements beneath it.

I put the membership question into a small private static method, IsListed, which returns false for a null list. The null tolerance has to stay, because these lists are probably filled in through the inspector and a component created from code may leave some unset. Giving the lists empty defaults would also let me drop the null tests, but it would not protect against a null assigned later, so I keep the check at the point of use. I also leave the entity == _entity wrapper as it is; turning it into an early return would reindent the whole body for little gain.

The two flattened rules must be joined by else if, not written as two separate ifs. Take a message that is in both disableActiveAndRememberEvents and reenableRememberedEvents, with _haveDisabledParticle false and an emitter running. Today the first branch sets the flag to true and stops emission, and the else is skipped. With else if the result is the same: flag true, emission off. Two independent ifs would see the flag just set and switch emission straight back on. If the same message arrives again, the flag is true, so the first condition fails, the second holds, and emission resumes with the flag false, again as today. When disableActiveAndRememberEvents is null, the present test stops at the null check and nothing happens; IsListed returns false and nothing happens either.

The order of the steps is unchanged: enable or disable first, then clearing on its own, then pause or resume, so the existing comments remain true. IsParticleEmitting() is still reached only when no pause is remembered and the message is listed. A test should pin down the message listed for both pause and resume, a pause message while nothing emits, which must leave the flag false, and a null list for each of the five fields.

@@ -68,36 +68,38 @@
 	{
 		if (entity == _entity)
 		{
-			if (enableEvents != null && enableEvents.Contains(msg)) {
+			if (IsListed(enableEvents, msg)) {
 				SetParticleEnabled(true);
 				_haveDisabledParticle = false;
 			}
-			else if (disableEvents != null && disableEvents.Contains(msg)) {
+			else if (IsListed(disableEvents, msg)) {
 				SetParticleEnabled(false);
 				_haveDisabledParticle = false;
 			}
 
 			// Clearing is checked on its own, so one message can both clear the live particles and
 			// enable or disable emission.
-			if (clearParticlesEvents != null && clearParticlesEvents.Contains(msg)) {
+			if (IsListed(clearParticlesEvents, msg)) {
 				ClearParticles();
 			}
 
 			// This runs after the enable and disable check, so an explicit enable or disable
 			// cancels a remembered pause.
-			if (!_haveDisabledParticle) {
-				if (disableActiveAndRememberEvents != null && disableActiveAndRememberEvents.Contains(msg) && IsParticleEmitting()) {
-					_haveDisabledParticle = true;
-					SetParticleEnabled(false);
-				}
+			if (!_haveDisabledParticle && IsListed(disableActiveAndRememberEvents, msg) && IsParticleEmitting()) {
+				_haveDisabledParticle = true;
+				SetParticleEnabled(false);
 			}
-			else {
-				if (reenableRememberedEvents != null && reenableRememberedEvents.Contains(msg)) {
-					_haveDisabledParticle = false;
-					SetParticleEnabled(true);
-				}
+			else if (_haveDisabledParticle && IsListed(reenableRememberedEvents, msg)) {
+				_haveDisabledParticle = false;
+				SetParticleEnabled(true);
 			}
 		}
+	}
+
+	static bool IsListed(List<TileEntityMessageType> events, TileEntityMessageType msg)
+	{
+		// An event list that was never assigned matches no message.
+		return events != null && events.Contains(msg);
 	}
 
 	bool IsParticleEmitting()
